Level 3 builds every part of the fishing screen in one long method. The parts are built inactive near the top, and a hand-kept list at the very end switches them on before GameState. The two are far apart. If a part is added but left out of that list, it silently stays off, and the line object already has to be listed through its transform to fit. Parts should be switched on automatically, in the order they are built, and the boat's view (rod manager, lure, line) should be built as one self-contained unit. The resulting scene and activation order must not change.

Level3 creates seven objects with the inactive flag: RodManager, Lure, FishLine, RodControl, Reel, FishManager and UIGauge. GameState is built inactive as well. The comment on GameState states the rule: nothing may wake before its fields are set, and GameState comes on last, after the parts it refers to. That rule is enforced by a separate foreach at the end of the method. It walks a literal array of components, rods, lure, line.transform, rod, reel, fish and gauge, and calls SetActive(true) on each one's gameObject.

The weakness is that two places in the method have to agree, and nothing makes them agree. The place where a part is created inactive is one. The literal array forty-odd lines further down is the other. Say a maintainer adds a new inactive part, for example a second gauge built with Obj(..., false). Unless they also remember to append it to that array, the object is never switched on. GameState wakes referring to an inactive object, and nothing fails loudly.

The array is also awkward on its own terms. It is typed Component, so the line, which is a bare GameObject, has to be smuggled in as line.transform, and a comment has to explain that. The comment also hard-codes "seven parts", which goes stale the moment the count changes.

The other part of the awkwardness is size. The boat's view is the largest single block in Level3: the object root, the rod manager, the rod edge with its spring joint, the boat position, the lure with one model per catalogue row, the lure node, and the line with its renderer and materials. Everything else in the method only needs four things back from that block: the rod manager, the lure, the line manager for MainMapLayOut, and the lure node for FishManager. The block's locals, such as edge, render and the line object itself, are of no interest outside it.

My plan has two pieces. First, a small helper, Part, creates an object exactly as Obj does with the inactive flag and records it in a List<GameObject> owned by Level3. Every place that today calls Obj with false for a part then calls Part instead. The final foreach simply walks that list.

The list is in build order. Build order today is RodManager, Lure, FishLine, RodControl, Reel, FishManager, UIGauge, and that is exactly the order of the hand-written array. So activation order stays the same object for object, which matters because the scripts on these objects probably wake in the order they are activated.

Second, the boat's view moves into its own method, BoatView. It takes the state, the main camera and the parts list. It hands back the rod manager, the lure and the line manager through out parameters, and it returns the lure node.

I considered returning a small holder object instead. It would add a type just to carry three references for one caller. Out parameters keep Level3's later lines, the MainMapLayOut call and fish.lureNode, reading exactly as they do now.

I also considered fetching the lure node back through lure.transform.Find. That would rely on a name lookup where today a direct reference is passed, so returning the transform is the safer choice.

I considered a bigger split as well: rod and reel, fish and gauge, and effects each in their own methods. Those blocks are a handful of lines each and share nothing that needs hiding. Splitting them would move code around without removing any coupling, so they stay in Level3 and only switch from Obj to Part.

ResultScreen and MainMapLayOut are deliberately left alone. Each already builds its object inactive and switches it on at the end of its own method, so the rule holds there locally. Pulling them into the shared list would change their activation to later, after TouchManager is created, and that is a real difference in order. GameState also stays a direct Obj call with false, because it has to come on after the list, not as part of it.

There are some details to check. Part passes through the same name, parent, position and layer arguments that the current calls use, plus false for the active flag. Obj is called in that shape already, with floats like 0.6f for the position and UI or 0 for the layer, so the helper's float and int parameters probably match Obj's. The line object still gets its Renderer before FishLineRender, and LineManager after, in the same sequence as now.

Inside BoatView the out parameters are assigned before they are read; lure, for instance, is assigned before lure.transform is used in the model loop. That satisfies the compiler's definite-assignment rule. The comment that says FishManager receives the lure node "below" becomes false once that node is returned to the caller, so it needs rewording to say BoatView returns it for Level3 to hand to FishManager. The activation comment has to lose both the count and the line.transform remark.

Here are two concrete cases. With lures.csv at 6 lines, Catalogue("lures") gives 5 today, so five LureModel children are created under the lure. Under the new code the same call runs inside BoatView, with the same result of 5.

For activation, today's array switches on RodManager, Lure, FishLine, RodControl, Reel, FishManager, UIGauge and then GameState. The new list holds those same seven objects in that order, because Part appends them as they are built, and GameState follows.

If someone later adds a part with Part between Reel and FishManager, it is switched on there, with nothing else to edit. Today the same addition made with Obj and false would stay dark.

One edge case is an exception partway through the build, for instance a missing lines.csv, which makes Catalogue throw. That behaves as it does today: nothing gets activated, because the exception escapes before the final loop. I am not changing that. Catalogue keeps throwing FileNotFoundException as documented.

The list needs System.Collections.Generic, so the using goes at the top beside UnityEngine.

A test should build Level 3 and pin down several things. After Level3 returns, RodManager, Lure, FishLine, RodControl, Reel, FishManager, UIGauge and GameState are all active. They became active in that relative order, which can be observed through a script that records its own wake order, or through the order GameState sees them. GameState's lureCon, guiReel, fishManager and gauge point at those objects. FishManager's lureNode is the LureNode child under the lure. RodManager's fishLine is the FishLine object. The lure carries exactly Catalogue("lures") models.

The test should also confirm that the rod edge and boat position objects, which are created active, are unaffected. They never went through the list and still do not.

@@ -2,6 +2,7 @@
 // the reel, the lure, the line, the gauges, the bite sign, the splashes, the result screen and the
 // fishing screen's buttons. The 3D view (layer 0) is seen by the main camera, the rest by the
 // interface camera (layer 8).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Levels
@@ -29,10 +30,81 @@
 		state.popupPrefab = popup;
 		state.cameraPivot = cameraPivot;
 
-		// The boat's view: the rod, the lure and the line, hidden while the cast scene (level 9) plays.
+		// Every part GameState refers to is built inactive through Part, which records it here in
+		// build order; they are all switched on, in that order, just before GameState.
+		List<GameObject> parts = new List<GameObject>();
+		// The boat's view (the rod manager, the lure and the line) is built as one unit.
+		RodManager rods;
+		lureControl lure;
+		LineManager lines;
+		Transform lureNode = BoatView(state, mainCam, parts, out rods, out lure, out lines);
+
+		RodControl rod = Part(parts, "RodControl", null, 0, 0, 0, 0).AddComponent<RodControl>();
+		rod.gameState = state;
+		rod.gameObject.AddComponent<AudioSource>().clip = Clip("CastSound");
+
+		// The reel is on the UI layer, so the interface camera shows it, not the 3D one.
+		ReelControl reel = Part(parts, "Reel", null, 0, 0, 0, UI).AddComponent<ReelControl>();
+		reel.gameObject.AddComponent<Renderer>();
+		state.guiReel = reel;
+
+		FishManager fish = Part(parts, "FishManager", null, 0, 0, 0, 0).AddComponent<FishManager>();
+		fish.gameObject.AddComponent<FixedJoint>();
+		fish.gameState = state;
+		fish.lureNode = lureNode;
+		state.fishManager = fish;
+
+		UIGauge gauge = Part(parts, "UIGauge", null, 0, 0, 0, UI).AddComponent<UIGauge>();
+		gauge.spriteMan = Sprites("GaugeSprites", gauge.transform, UI);
+		gauge.spritePopupMan = Sprites("GaugeDigits", gauge.transform, UI);
+		state.gauge = gauge;
+
+		// All three effects sit at (0, -1.7, -6) on layer 0, in the main camera's view.
+		state.particleControl0 = Particle("LureRipple");
+		state.particleControl1 = Particle("FishSplash");
+		state.particleControl2 = Particle("FishRun");
+
+		BiteMsg bite = Add<BiteMsg>("BiteMsg", null, 0, 0, 0, UI);
+		bite.msg = Image("BiteSign", bite.transform, 0, 120);
+		bite.msg.SetActive(false);
+		state.biteMsg = bite;
+
+		WaterSpark spark = Add<WaterSpark>("WaterSpark", null, 0, 0, 0, 0);
+		spark.spark = Image("Spark", spark.transform, 0, 0, 0);
+		state.waterSpark = spark;
+
+		state.pauseMsg = Image("PauseMessage", null, 0, 0);
+		state.backPlane = Image("BackPlane", null, 0, 0);
+		state.backPlane.transform.localPosition = new Vector3(0, 0, 10);
+
+		state.resultInterface = ResultScreen(state, popup);
+		MainMapLayOut(state, rods, lure, lines, mainCam.gameObject, uiCam.gameObject);
+
+		Obj("TouchManager").AddComponent<TouchManager>();
+
+		// The recorded parts are activated in build order before GameState, so their objects are
+		// already active when GameState's scripts wake.
+		foreach (GameObject part in parts)
+			part.SetActive(true);
+		state.gameObject.SetActive(true);
+	}
+
+	/// <summary>Builds an inactive object as Obj does and records it in parts, so Level3 switches it
+	/// on with the others, in build order, before GameState.</summary>
+	static GameObject Part(List<GameObject> parts, string name, Transform parent, float x, float y, float z, int layer)
+	{
+		GameObject go = Obj(name, parent, x, y, z, layer, false);
+		parts.Add(go);
+		return go;
+	}
+
+	/// <summary>The boat's view: the rod, the lure and the line, hidden while the cast scene (level 9)
+	/// plays. It hands back the parts Level3 wires further, and returns the lure's node.</summary>
+	static Transform BoatView(GameState state, Camera mainCam, List<GameObject> parts, out RodManager rods, out lureControl lure, out LineManager lines)
+	{
 		GameObject objectRoot = Obj("ObjectRoot");
 		state.objectRoot = objectRoot;
-		RodManager rods = Obj("RodManager", objectRoot.transform, 0.6f, 0, -8, 0, false).AddComponent<RodManager>();
+		rods = Part(parts, "RodManager", objectRoot.transform, 0.6f, 0, -8, 0).AddComponent<RodManager>();
 		rods.gameState = state;
 		// The rod tip is a gravity-free rigidbody with a spring joint, and it is the first point
 		// the line is drawn from.
@@ -42,17 +114,17 @@
 		rods.rodEdge = edge.transform;
 		rods.boatPos = Obj("BoatPos", objectRoot.transform, 0, 0, -8).transform;
 
-		lureControl lure = Obj("Lure", objectRoot.transform, 0.6f, 1, -6, 0, false).AddComponent<lureControl>();
+		lure = Part(parts, "Lure", objectRoot.transform, 0.6f, 1, -6, 0).AddComponent<lureControl>();
 		lure.gameState = state;
 		// There is one model per lures.csv row: Catalogue subtracts the header, so a file of 6
 		// lines gives 5 models, indexed like the catalogue.
 		lure.lures = new GameObject[Catalogue("lures")];
 		for (int i = 0; i < lure.lures.Length; i++) lure.lures[i] = Image("LureModel" + i, lure.transform, 0, 0, 0);
-		// FishManager receives this node as its lureNode below.
+		// This node is returned, and Level3 gives it to FishManager as its lureNode.
 		Transform lureNode = Obj("LureNode", lure.transform).transform;
 		state.lureCon = lure;
 
-		GameObject line = Obj("FishLine", objectRoot.transform, 0, 0, 0, 0, false);
+		GameObject line = Part(parts, "FishLine", objectRoot.transform, 0, 0, 0, 0);
 		line.AddComponent<Renderer>();
 		FishLineRender render = line.AddComponent<FishLineRender>();
 		// The line runs from the rod edge to the lure, drawn in 8 segments as seen by the main
@@ -60,60 +132,12 @@
 		render.lineSpot = new Transform[] { edge.transform, lure.transform };
 		render.segments = 8;
 		render.mainCam = mainCam;
-		LineManager lines = line.AddComponent<LineManager>();
+		lines = line.AddComponent<LineManager>();
 		// There is one line material per lines.csv row, counted by the same header-excluding rule
 		// as the lure models.
 		lines.lineMaterials = Mats("Line", Catalogue("lines"));
 		rods.fishLine = line;
-
-		RodControl rod = Obj("RodControl", null, 0, 0, 0, 0, false).AddComponent<RodControl>();
-		rod.gameState = state;
-		rod.gameObject.AddComponent<AudioSource>().clip = Clip("CastSound");
-
-		// The reel is on the UI layer, so the interface camera shows it, not the 3D one.
-		ReelControl reel = Obj("Reel", null, 0, 0, 0, UI, false).AddComponent<ReelControl>();
-		reel.gameObject.AddComponent<Renderer>();
-		state.guiReel = reel;
-
-		FishManager fish = Obj("FishManager", null, 0, 0, 0, 0, false).AddComponent<FishManager>();
-		fish.gameObject.AddComponent<FixedJoint>();
-		fish.gameState = state;
-		fish.lureNode = lureNode;
-		state.fishManager = fish;
-
-		UIGauge gauge = Obj("UIGauge", null, 0, 0, 0, UI, false).AddComponent<UIGauge>();
-		gauge.spriteMan = Sprites("GaugeSprites", gauge.transform, UI);
-		gauge.spritePopupMan = Sprites("GaugeDigits", gauge.transform, UI);
-		state.gauge = gauge;
-
-		// All three effects sit at (0, -1.7, -6) on layer 0, in the main camera's view.
-		state.particleControl0 = Particle("LureRipple");
-		state.particleControl1 = Particle("FishSplash");
-		state.particleControl2 = Particle("FishRun");
-
-		BiteMsg bite = Add<BiteMsg>("BiteMsg", null, 0, 0, 0, UI);
-		bite.msg = Image("BiteSign", bite.transform, 0, 120);
-		bite.msg.SetActive(false);
-		state.biteMsg = bite;
-
-		WaterSpark spark = Add<WaterSpark>("WaterSpark", null, 0, 0, 0, 0);
-		spark.spark = Image("Spark", spark.transform, 0, 0, 0);
-		state.waterSpark = spark;
-
-		state.pauseMsg = Image("PauseMessage", null, 0, 0);
-		state.backPlane = Image("BackPlane", null, 0, 0);
-		state.backPlane.transform.localPosition = new Vector3(0, 0, 10);
-
-		state.resultInterface = ResultScreen(state, popup);
-		MainMapLayOut(state, rods, lure, lines, mainCam.gameObject, uiCam.gameObject);
-
-		Obj("TouchManager").AddComponent<TouchManager>();
-
-		// The seven parts are activated before GameState, so their objects are already active when
-		// GameState's scripts wake; line.transform stands for the line object in this list.
-		foreach (Component c in new Component[] { rods, lure, line.transform, rod, reel, fish, gauge })
-			c.gameObject.SetActive(true);
-		state.gameObject.SetActive(true);
+		return lureNode;
 	}
 
 	static int Catalogue(string kind)
